Writes to the posterior probability cache are batched only by the number of distinct fields. A few fields with very many tokens therefore never trigger a write, and everything waits in memory until someone flushes by hand. Let callers set an optional cap on how many field/token values may wait. A new value that would exceed the cap should first send the waiting batch to the database, while overwriting a waiting value should not. Values loaded into the write side count too, and that load should exclude concurrent writers. Reject negative caps. With no cap set, batching stays as it is.

The write side of this cache decides when to go to the database by one measure only: how many distinct fields it holds. Min_FlushCount is 200, and the comment in the setter says that the 201st distinct field writes out the first 200 and begins a new batch. The number of tokens under each field plays no part. That measure suits many small fields, but it does nothing for a small set of fields with large vocabularies.

A résumé matrix is probably the second shape: a modest list of fields, each with a long tail of phrases. In that case the field threshold may never be reached, and the nested dictionaries keep growing until somebody calls Flush explicitly. The class already carries a Max_TokenCount of 0 next to Min_FlushCount, which reads like the place for a second limit, yet the setter tests nothing against it. I give that number a meaning: 0 is no limit, and a positive value is a cap on waiting values.

The unit needs to be precise. What takes up memory, and what Flush hands over, is one probability per field and token pair. The same token under two fields is therefore two values. Overwriting a pair that is already waiting adds nothing, so it must neither raise the count nor cause a flush. That is why the setter has to know whether the pair is already there before it decides.

I follow the timing of the existing field threshold: the batch goes out just before the value that would exceed the cap, not right after the value that reaches it. With a cap of 3, the first three values wait and the fourth new one sends them. The map then holds just the fourth. One consequence is the same as today: the last partial batch still waits for an explicit Flush at the end of a run.

Take a cap of 3 and one field, "Name", with tokens "a", "b", "c" and "d". Under the present code all four go into one inner dictionary, the field count stays at 1, and nothing is written. With the cap, "d" arrives when pendingTokenCount is 3 and is not waiting yet, so Flush writes three values and resets the count to 0. "Name" then gets a fresh dictionary, and the count becomes 1. If the fourth call sets "b" again instead, there is no flush, the count stays 3 and the new probability replaces the old one.

Order inside the setter matters. Flush replaces probabilityCache with a new map, so an inner dictionary fetched before the flush would be an orphan, and a value stored in it would be lost without any error. The cap is therefore tested first, ahead of the lookup of the field. After a flush the normal path finds the field missing and creates it again. Since the map is then empty, the field threshold cannot fire a second time in the same call.

I could sum the sizes of the inner dictionaries on every write instead of keeping a counter. That is simpler to keep right, but it walks every waiting field for each probability set, on a path that is probably called in long loops. A counter costs one comparison. In return, each place that fills or empties the map has to maintain it: the setter, Flush and the load from the database into the write side.

That load deserves care. LoadTokenFieldPosteriorProbabilityFromDB puts whole dictionaries into probabilityCache, and a later Flush sends them along with everything else. If they were not counted, the cap would understate what is held. So each loaded field adds its dictionary's Count. The load itself never flushes. If it brings in 500 values under a cap of 300, the next new value sends all 500 to the database and starts over, which the comment there should say.

The load runs without lock_obj at present, while the setter and Flush hold it. A counter changed outside the lock could drift from the map for good, so the loop now runs under the same lock. Writers wait while the fields are read, which is a visible cost, but they already wait during a flush. I prefer one lock around the whole loop to one per field, because otherwise a writer could flush away fields that the load has just placed. The lock is reentrant, so the setter calling Flush remains fine.

Failure behaviour stays sensible if the count is reset only after the database call returns. If SetTokenFieldPosteriorProbability2 throws, the map and the count both survive, the new value is not stored, and the next new value tries again. A negative cap has no meaning, so the property throws ArgumentOutOfRangeException rather than treating it as unlimited. Lowering the cap below what is waiting takes effect at the next new value, because the comparison is greater-or-equal.

One thing still has to be checked before anyone turns the cap on: whether SetTokenFieldPosteriorProbability2 merges values into a field or replaces the field's stored values. A cap makes it normal for one field to be spread over several batches. This can already happen when a field returns after the 201st field has forced a flush, so merging is likely, but it is an assumption. Keeping 0 as the default means nobody meets the question without choosing to. The phrase analyzers only ask for lookups, and the read side never sees values set in memory, so the cap can affect their results only through which values have reached the database when the read side loads.

Tests should pin down the boundary: with a cap of 3, three new values write nothing and the fourth writes exactly three. They should also cover an overwrite at the cap, the same token under two fields counting twice, a value set right after a capped flush surviving to the next Flush, and loaded values counting. With a cap of 0, four tokens in one field must still cause no write. A negative cap must throw. The data layer is called statically, so these probably need a test database rather than a fake.

@@ -3,8 +3,9 @@
  * field and then token, and reach the database in batches through Flush. Reads use
  * probabilityCacheForRead, keyed by token with one array slot per field, and take the slot numbers
  * from allFieldDic. The read side loads from the database on the first lookup while it is empty
- * and never sees values set in memory. Set and Flush hold lock_obj, but the lookup and load paths
- * do not.
+ * and never sees values set in memory. Set, Flush and the load into probabilityCache hold lock_obj,
+ * but the lookups and the read-side load do not. A batch ends at Min_FlushCount fields or, if
+ * MaxTokenCount is set, at that many values, whichever comes first.
  */
 #region using
 
@@ -41,8 +42,12 @@
 
 		private static int Min_FlushCount = 200;
 
+		// 0 means that the number of waiting values is not limited.
 		private static int Max_TokenCount = 0;
 
+		// Number of field and token pairs in probabilityCache; changed only under lock_obj.
+		private int pendingTokenCount = 0;
+
 		private static object lock_obj = new object();
 
 		/// <summary>
@@ -57,6 +62,29 @@
 					_instance = new TokenFieldPosteriorProbabilityCache();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of field and token pairs that wait in memory. A new pair beyond it first
+		/// sends the waiting batch to the database. 0, the default, means no limit.
+		/// </summary>
+		public static int MaxTokenCount
+		{
+			get
+			{
+				return Max_TokenCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (lock_obj)
+				{
+					Max_TokenCount = value;
+				}
 			}
 		}
 
@@ -83,6 +111,12 @@
 			lock (lock_obj)
 			{
 				Dictionary<string, ComplexDouble> dictionary;
+				// Tested before the field's dictionary is taken, because Flush replaces the map and
+				// a dictionary taken earlier would no longer belong to it.
+				if (Max_TokenCount > 0 && pendingTokenCount >= Max_TokenCount && !IsPending(field, token))
+				{
+					Flush();
+				}
 				if (probabilityCache.ContainsKey(field) == false)
 				{
 					// As in the length cache, the 201st distinct field writes out the first 200
@@ -99,8 +133,21 @@
 				{
 					dictionary = probabilityCache[field];
 				}
+				if (!dictionary.ContainsKey(token))
+				{
+					pendingTokenCount++;
+				}
 				dictionary[token] = probability;
 			}
+		}
+
+		/// <summary>
+		/// Whether the pair already waits in probabilityCache. Call it under lock_obj.
+		/// </summary>
+		private bool IsPending(string field, string token)
+		{
+			Dictionary<string, ComplexDouble> dictionary;
+			return probabilityCache.TryGetValue(field, out dictionary) && dictionary.ContainsKey(token);
 		}
 
 		/// <summary>
@@ -153,17 +200,23 @@
 		/// </summary>
 		public void LoadTokenFieldPosteriorProbabilityFromDB()
 		{
-			foreach (string current in StatisticsFields.Fields)
-			{
-				// Fills the write-side map, not the read one, and keeps fields already present.
-				if (!probabilityCache.ContainsKey(current))
-				{
-					Dictionary<string, ComplexDouble> tokenPosteriorProbabilityDicByField = TokenFieldPosteriorProbabilityDal.GetTokenFieldPosteriorProbabilityDic(current);
-					if (tokenPosteriorProbabilityDicByField == null)
+			lock (lock_obj)
+			{
+				foreach (string current in StatisticsFields.Fields)
+				{
+					// Fills the write-side map, not the read one, and keeps fields already present.
+					if (!probabilityCache.ContainsKey(current))
 					{
-						throw new ArgumentNullException();
+						Dictionary<string, ComplexDouble> tokenPosteriorProbabilityDicByField = TokenFieldPosteriorProbabilityDal.GetTokenFieldPosteriorProbabilityDic(current);
+						if (tokenPosteriorProbabilityDicByField == null)
+						{
+							throw new ArgumentNullException();
+						}
+						probabilityCache.Add(current, tokenPosteriorProbabilityDicByField);
+						// Loaded values count towards MaxTokenCount, so a load beyond the limit is
+						// written back in full by the next new value.
+						pendingTokenCount += tokenPosteriorProbabilityDicByField.Count;
 					}
-					probabilityCache.Add(current, tokenPosteriorProbabilityDicByField);
 				}
 			}
 		}
@@ -189,6 +242,7 @@
 			lock (lock_obj)
 			{
 				TokenFieldPosteriorProbabilityDal.SetTokenFieldPosteriorProbability2(probabilityCache);
+				pendingTokenCount = 0;
 				probabilityCache = new Dictionary<string, Dictionary<string, ComplexDouble>>();
 			}
 		}
